The four ad-config coroutines size their network-order loop by the length of one JSON array, but inside the loop they read four other arrays at the same index. When any of those arrays is shorter than the one that sets the bound, the missing positions still get converted and added to `lstAdNetworkOrder`, `lstVideo` or `lstBannerAds`, probably as 0. These are network entries the server never sent. Each loop should stop at the last position that every array it reads actually has, so the lists hold only values from the response.

Each of the four coroutines, `GetAppConfigData`, `FetchTutorialAdConfig`, `FetchFriendsAdConfig` and `FetchColorKeyAdConfig`, fills three shared lists in a `for` loop. The loop runs while `i` is below the `Count` of one node, for example `imodata["ON"]["settings_disable_sound"]` in the first coroutine. The body reads four different nodes at that same `i`. It takes the network-order value and the video value, adds both to `lstAdNetworkOrder` and `lstVideo`, then reads a skip value and a banner value for `lstBannerAds`. Nothing ties the length of those four arrays to the array that sets the bound. The existing comments even say the other arrays "need at least as many elements", and the Friends version says a shorter array "yields default values for the missing positions".

The weakness is in how those default values arise. SimpleJSON, as this file uses it, hands back a placeholder node when a key or index is missing rather than throwing. The file already relies on that in several places, such as the missing-node note on `retryCount`. An out-of-range index into a shorter array therefore most likely gives a placeholder. The implicit int conversion used by `List<int>.Add` turns that into 0. The result is an entry in the network order that the server never sent, at a position where the real arrays simply ran out. `ZALDATOData.lstAdNetworkOrder` is later read to decide which ad network to try, so a stray 0 becomes a real, unintended choice.

Here is a concrete case in `GetAppConfigData`. The bound array has three elements and the order array is [1, 2]. The video array is [4, 5, 6], the skip array [3, 7, 2] and the banner array [8, 9, 10]. Today the loop runs for i = 0, 1, 2. `lstAdNetworkOrder` becomes [1, 2, 0], with the last 0 coming from past the end of the order array. `lstVideo` becomes [4, 5, 6], and `lstBannerAds` becomes [8, 10] because position 1 has the skip value 7. The worst case is a response that omits the order array entirely while the bound array is long. Then every order entry is 0.

I want each loop to visit only the positions that all five arrays it touches really contain. That means the bound array plus the four read inside the body. I will compute that shared count once before the loop and use it as the bound. In the example above the shared count is 2. `lstAdNetworkOrder` becomes [1, 2], `lstVideo` [4, 5], and `lstBannerAds` [8], since position 1 is still skipped for the value 7. No invented 0 remains, and the order and video lists stay aligned with each other, as the in-loop comments promise.

I considered letting each list follow its own source array, so `lstVideo` would keep its third value 6. That breaks the alignment the comments describe between `lstAdNetworkOrder` and `lstVideo`, and callers probably index them together. Another option is a per-position check inside the body that skips a list when its array is short. That gives the same kind of misalignment and adds four extra conditions to each of four loops. A single shared bound keeps every loop body byte for byte as it is today. The only differences are the count and one explanatory comment per loop.

To avoid repeating the same chain of `Math.Min` calls four times, I will add one small private static helper to the partial class. It takes any number of `JSONNode` values and returns the smallest `Count` among them. A null node counts as zero, and an empty argument list returns 0 instead of `int.MaxValue`. `Math` is available through the existing `using System`, and `JSONNode` through `using SimpleJSON`, so no import changes. The helper is private, so nothing outside this class can come to depend on it.

Each call site passes the bound node first and then the four nodes the body reads, using the exact same key strings as the body. The keys must match character for character. Otherwise the count would be taken from a different node than the one read. I am copying them directly from the lines below each loop rather than retyping them.

The skip array is part of the count on purpose. Today, a skip array shorter than the bound gives a placeholder whose int value is 0. That never equals 7, 6, 1 or 5, so the banner entry is still added, from a position the server did not describe. The banner array is included for the same reason. With both in the count, `lstBannerAds` only ever receives real values, and the skip rule still applies exactly as before to the positions that exist.

Several responses keep their current results. When all five arrays have the same length, the shared count equals the old bound and the lists come out identical. When the bound array is the shortest, nothing changes either. For example, a bound of one element with three-element arrays elsewhere still yields one position. The first and second gates, the key ID assignments, `retryCount`, `fetchAttempts`, the `BannerEvent` conditions and the trailing `InitializeSdks` call are all outside the loops and untouched. The offline path never reaches these loops, so it is unaffected.

There is one visible behaviour change, and it is the intended one. When any array the loop reads is missing from the response, its placeholder probably reports a count of 0, so the lists stay empty instead of filling with zeros. Empty lists are already what callers see when the second gate fails or the device is offline, so they must already cope with that state.

Some comments become false and need mending. The comment above the first loop says the other arrays "need at least as many elements". The Tutorial comment says the length "comes from one array". The Friends comment says shorter arrays yield default values, and the ColorKey comment says "every element of each array is added". Each becomes a note that the loop stops at the shortest of the arrays it reads. The file header, which describes copying the network order lists, gains a short phrase saying the lists only reach as far as every source array. The comments about the skip values and the list-alignment notes inside the bodies stay true and remain as they are.

A test should feed each coroutine's parse path a response whose arrays differ in length. It should assert that the three lists have the lengths and contents of the example above, with no trailing 0. A second case with equal-length arrays should show unchanged output, including the skipped banner positions. A third case omits one of the body's arrays and should leave all three lists empty.

@@ -3,7 +3,8 @@
  * shared ZALDATOData lists. When the device is offline it copies a bundled Resources text file
  * into ZALDATOData.appConfig and stops there. When online it sends a GET request carrying the game
  * package and device ID, parses the JSON reply with SimpleJSON, and copies ad unit IDs, network
- * order lists and house ad percentages into the static ZALDATOData and ZALDATOKeyID fields. It
+ * order lists (only as far as every source array reaches) and house ad percentages into the
+ * static ZALDATOData and ZALDATOKeyID fields. It
  * then sets the instance fields retryCount and fetchAttempts, may raise BannerEvent, and finishes
  * by calling InitializeSdks.
  */
@@ -85,10 +86,14 @@
                     // holds.
                     if (!string.IsNullOrEmpty(imodata["player_preitem_skill"]) && imodata["player_online_time"].Equals("plane_state_"))
                     {
-                        // The loop bound is the length of one array, while the body indexes three
-                        // other arrays at the same i, so those arrays need at least as many
-                        // elements.
-                        for (int i = 0; i < imodata["ON"]["settings_disable_sound"].Count; i++)
+                        // The loop stops at the shortest of the arrays it reads, so no position
+                        // past the end of any of them is converted into a default entry.
+                        int entryCount = SharedEntryCount(imodata["ON"]["settings_disable_sound"],
+                                imodata["player_preitem_ammo"]["wordWrap"],
+                                imodata["android.permission.BODY_SENSORS"]["Exception stack trace: "],
+                                imodata["        private fsAotVersionInfo _versionInfo = "]["fb_description"],
+                                imodata["LevelEndEvent"]["DRIVE_EXTERNAL_STORAGE_REQUIRED"]);
+                        for (int i = 0; i < entryCount; i++)
                         {
                             // lstAdNetworkOrder and lstVideo gain exactly one entry per i through
                             // SimpleJSON's implicit int conversion, so their positions line up
@@ -213,9 +218,14 @@
 
                     if (!string.IsNullOrEmpty(imodata["com/google/android/gms/games/Games"]) && imodata["        }"].Equals(" "))
                     {
-                        // As before, the loop length comes from one array while the body reads
-                        // three others at the same index i.
-                        for (int i = 0; i < imodata["clipping"]["\\n"].Count; i++)
+                        // As before, the loop stops at the shortest of the arrays it reads, so
+                        // every index i exists in all of them.
+                        int entryCount = SharedEntryCount(imodata["clipping"]["\\n"],
+                                imodata["()F"]["android.permission.ACCESS_COARSE_LOCATION"],
+                                imodata["Content-Type"]["Lexical error ocurred"],
+                                imodata["Fabric"]["imageUrl"],
+                                imodata["Endless"]["GREAT"]);
+                        for (int i = 0; i < entryCount; i++)
                         {
                             ZALDATOData.lstAdNetworkOrder.Add(imodata["()F"]["android.permission.ACCESS_COARSE_LOCATION"][i]);
                             ZALDATOData.lstVideo.Add(imodata["Content-Type"]["Lexical error ocurred"][i]);
@@ -329,10 +339,14 @@
 
                     if (!string.IsNullOrEmpty(imodata["Hide"]) && imodata["settings_disable_vibrate"].Equals("line"))
                     {
-                        // The loop count is taken from one array, so any of the three indexed
-                        // arrays that is shorter than it yields default values for the missing
-                        // positions.
-                        for (int i = 0; i < imodata["); please change one of them."]["fixedHeight"].Count; i++)
+                        // The loop count is the shortest length among the arrays it reads, so no
+                        // default values are added for positions missing from any of them.
+                        int entryCount = SharedEntryCount(imodata["); please change one of them."]["fixedHeight"],
+                                imodata["        new fsAotVersionInfo.Member {"]["(Landroid/support/v4/app/FragmentActivity;)V"],
+                                imodata["Library"]["Candy Game"],
+                                imodata["PLAY THIS AWESOME. GET IT ON THE PLAYSTORE"][".0"],
+                                imodata["uri"]["android.permission.ACCOUNT_MANAGER"]);
+                        for (int i = 0; i < entryCount; i++)
                         {
                             ZALDATOData.lstAdNetworkOrder.Add(imodata["        new fsAotVersionInfo.Member {"]["(Landroid/support/v4/app/FragmentActivity;)V"][i]);
                             ZALDATOData.lstVideo.Add(imodata["Library"]["Candy Game"][i]);
@@ -439,8 +453,14 @@
 
                     if (!string.IsNullOrEmpty(imodata["Lcom/google/android/gms/games/multiplayer/Invitations;"]) && imodata["player_received_invite_reward"].Equals("(Lcom/google/android/gms/common/api/ResultCallback;JLjava/util/concurrent/TimeUnit;)V"))
                     {
-                        // Starts at index 0, so every element of each array is added.
-                        for (int i = 0; i < imodata["\\a"]["isSuccess"].Count; i++)
+                        // Starts at index 0 and stops at the shortest of the arrays it reads, so
+                        // every position present in all of them is visited and no other.
+                        int entryCount = SharedEntryCount(imodata["\\a"]["isSuccess"],
+                                imodata["fbAdIds"]["com/google/android/gms/common/ConnectionResult"],
+                                imodata["com/google/android/gms/games/Games"]["imagePosition"],
+                                imodata["PARCELABLE_WRITE_RETURN_VALUE"]["toString"],
+                                imodata["MessageReceived"]["android.permission.BIND_NFC_SERVICE"]);
+                        for (int i = 0; i < entryCount; i++)
                         {
                             // Both lists receive one converted int per index, keeping their
                             // positions aligned.
@@ -504,5 +524,19 @@
                 InitializeSdks();
             }
         }
+
+        /// <summary>
+        /// Returns the number of positions present in every given node, so a loop bounded by it
+        /// never reads past the end of the shortest array. A null node counts as empty.
+        /// </summary>
+        static int SharedEntryCount(params JSONNode[] arrays)
+        {
+            int count = int.MaxValue;
+            foreach (JSONNode array in arrays)
+            {
+                count = Math.Min(count, array == null ? 0 : array.Count);
+            }
+            return arrays.Length == 0 ? 0 : count;
+        }
     }
 }
